Importing an ITR-2 return into a form that already holds one leaves old Schedule OS figures on screen. If the new return has no race-horse income, no provident-fund entry or no accrual amounts for some income kind, the earlier values stay. A shorter list leaves the old tail rows under the new ones. The user sees a mix of two returns with nothing to tell them apart.

After an import, sections missing from the return should show zero amounts and blank list rows. The special-rate list must keep adding to the rows it already holds.

ImportScheduleOS treats a missing part of the return as a reason to do nothing. Its own summary says so: controls whose source node is null keep whatever they held before, and a call on a form with data can leave a mix of earlier and imported values. On a tax form that mix is a display fault, because a leftover amount looks exactly like an imported one.

The cause is the shape of the optional sections. The race-horse boxes are written only inside the test that IncFromOwnHorse exists, the provident-fund boxes only when TaxAccumulatedBalRecPF and its list exist, and accrual row 10 only when DividendIncUs115BBDAaiii exists. None of these has a counterpart for the missing case. The other-income sheet has a second form of the same fault: it writes from row 0 upward and leaves rows past the last entry alone.

This matters because the form is likely to be reused. The rest of the program reaches it through My.MyProject.Forms.frmITR2_26, so one instance probably stays alive while several returns are opened. The save code also reads cells straight from that form's sheets, which suggests that a stale value could travel further than the screen.

Take the race-horse section. A first return carries IncFromOwnHorse with Receipts of 50000, so txtReceiptRaceHorse shows "50000". A second return has no such node. Today the block is skipped and the box still says "50000" under the second taxpayer's data. With the reset in place the box goes to "0" before the import starts, the block is skipped as before, and "0" is what the user sees.

The other-income sheet shows the list case. Suppose the first return has three OthersIncDtls entries, in rows 0, 1 and 2, and the second has one. Today row 0 takes the new entry while rows 1 and 2 keep the old descriptions and amounts. With the new behaviour all rows are blanked in columns 0 and 1 first, row 0 is then filled, and rows 1 and 2 stay empty.

I could give each optional block an else branch. That suits the race-horse section, but the provident-fund boxes sit behind two nested tests and a loop, so they would need the same resets for a null node, a null list and an empty list. The lists need clearing even when their node is present. One reset step that runs before anything is imported covers all these cases alike, and the existing blocks then need no new branches.

The position of that step needs care. The first read goes through ITR, ITR2, ScheduleOS and IncOthThanOwnRaceHorse without a null test, and the comment there promises that a broken path throws NullReferenceException before any control changes. If I reset first, a malformed object would wipe the form and then fail. So I read the gross income into a local string, reset, and only then assign txtOtherGrossIncome. The promise holds, because the first statement is still the one that throws.

Resetting at that point, rather than just before the first optional section, has a second benefit. Some of these text boxes probably have change handlers that recompute totals. If one fires during the reset, every imported amount is still to be written, so the imported figure lands last. I would still check those handlers for anything that objects to a zero.

The value to reset to is a choice too. For amounts I use "0" and not an empty string. Conversions.ToString gives "0" for a zero amount, so a missing section looks like a present section full of zeros, which any code behind these controls already has to accept. An empty string might fail somewhere that converts the text to a number. The assessment year is text and not an amount, so txtOSPFAY goes blank.

The accrual grid gets the same "0" in rows 0 to 10 and columns 1 to 5. Column 0 is left out, since it probably carries the row labels. Those bounds match the row 10 that the last accrual block addresses and the five date periods from Upto15Of6 to Up16Of3To31Of3. The grid has to own a row with index 10 for the reset to work, and the DividendIncUs115BBDAaiii block already demands that whenever its node is present.

For list sheets I set each cell's Value to null across the columns the import fills: two for sprOSOther and sprOSPTISI, ten for sprOS2. The row count stays as it is. Shrinking the sheet would also work, but it would mean choosing a starting size, and that belongs to the form's design. Blank rows at the bottom are harmless to look at, and cell types and formatting are left alone because only the value changes.

sprOSSI stays out of the reset on purpose. The import appends to that sheet after the rows it already holds, so those rows probably come from another step or from the user, and blanking them could lose real entries. The consequence is that importing twice still grows that one list, and the summary comment should state this openly as the exception. Whether repeated rows there should be detected is a separate question that depends on who fills the sheet first.

Several comments turn false with this and have to follow. The summary should say that optional controls are reset, the other-income note should say that later rows are empty, and the race-horse and row 10 notes should name zero as the outcome. The provident-fund notes need the same care: with an empty list the boxes now show the reset values. The loop itself still overwrites the same three boxes on each pass, so the last of several entries remains the visible one.

A test should import a full return and then a sparse one into the same form. It should pin "0" in the five race-horse boxes, txtDTAA, the two provident-fund amounts and every accrual cell whose node is missing, a blank txtOSPFAY, and empty rows after the last other-income entry. It should also check that the rows sprOSSI held before the import are still there. A last case passes an object without IncOthThanOwnRaceHorse and expects the exception with every control unchanged. The signature of ImportScheduleOS stays as it is, so the existing call with ref objJSon needs no attention.

@@ -18,10 +18,62 @@
     {
 
         /// <summary>
+        /// Puts the Schedule OS controls that depend on an optional node or list back to an empty
+        /// state, so that the form shows only what the import then writes. Amounts go to "0", the
+        /// text the import gives for a zero amount. List rows and the assessment year go blank.
+        /// sprOSSI is left alone on purpose, because the import appends to the rows it holds.
+        /// </summary>
+        private void ResetScheduleOSSections()
+        {
+            // Each list sheet is blanked in exactly the columns that ImportScheduleOS fills.
+            BlankSheetRows(sprOSOther_Sheet1, 2);
+            BlankSheetRows(sprOSPTISI_Sheet1, 2);
+            BlankSheetRows(sprOS2_Sheet1, 10);
+            txtDTAA.Text = "0";
+
+            // Provident-fund boxes.
+            txtOSPFAY.Text = "";
+            txtOSPFIncome.Text = "0";
+            txtOSPFTax.Text = "0";
+
+            // Race-horse boxes.
+            txtReceiptRaceHorse.Text = "0";
+            txtDeductionSec57RaceHorse.Text = "0";
+            txtOSDed58RaceHor.Text = "0";
+            txtOSDed59RaceHor.Text = "0";
+            txtBalanceRaceHorseIncome.Text = "0";
+
+            // Accrual grid: one fixed row per income kind, period amounts in columns 1 to 5.
+            // Column 0 is not touched.
+            for (int row = 0; row <= 10; row++)
+            {
+                for (int column = 1; column <= 5; column++)
+                {
+                    sprOSAccruDtls_Sheet1.Cells[row, column].Text = "0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the first columnCount cells of every row. The number of rows stays as it is.
+        /// </summary>
+        private void BlankSheetRows(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes into form controls and returns nothing. The JSON object is only read and is never
-        /// reassigned here, although it is passed by ref. Controls whose source node is null keep
-        /// whatever they held before. Calling this on a form that already holds data can therefore
-        /// leave a mix of earlier and imported values.
+        /// reassigned here, although it is passed by ref. Controls that depend on an optional node
+        /// are reset before the import, so on a form that already holds data they show zero or
+        /// blank when that node is null. The one exception is sprOSSI, whose imported rows are
+        /// appended after the rows it already holds.
         /// </summary>
         private void ImportScheduleOS(ref ITR2_26MainJson objJSon)
         {
@@ -34,7 +86,13 @@
             // null test. The object must carry that whole path, or this first line throws
             // NullReferenceException before any control changes. Each amount is rendered with
             // Conversions.ToString, and no number formatting is applied in this method.
-            txtOtherGrossIncome.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.GrossIncChrgblTaxAtAppRate);
+            string grossIncome = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.GrossIncChrgblTaxAtAppRate);
+
+            // The path is known to exist now, so figures of an earlier return can be taken off the
+            // form. This runs before the first imported value is written.
+            ResetScheduleOSSections();
+
+            txtOtherGrossIncome.Text = grossIncome;
             txtDividendIncome.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.DividendGross);
             txtDividendOthThan22e.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.DividendOthThan22e);
             txtDividend22e.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22e);
@@ -64,8 +122,8 @@
                 if (Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc) == false)
                 {
                     // Rows are written from row 0 upward because i still holds its initial 0.
-                    // Imported entries overwrite the sheet's first rows, and rows past the last
-                    // entry are not cleared.
+                    // The sheet was blanked before the import began, so rows past the last
+                    // imported entry stay empty.
                     foreach (var othersIncDtl in objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls)
                     {
                         // Grows the sheet by one row whenever the cursor reaches the last existing
@@ -103,8 +161,8 @@
                 // next sheet loop seeds i itself.
                 i = 0;
                 // Both TaxAccumulatedBalRecPF and its detail list are tested before use. If either
-                // is null, the three provident-fund text boxes are skipped and keep their earlier
-                // text.
+                // is null, the three provident-fund text boxes are skipped and keep their reset
+                // state: a blank year and zero amounts.
                 if (Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF) ==
                     false)
                 {
@@ -116,7 +174,7 @@
                         {
                             // Each iteration overwrites the same three text boxes, so when there
                             // are several detail entries only the last one stays on screen. With
-                            // an empty list the boxes keep their earlier text.
+                            // an empty list the boxes keep their reset state.
                             txtOSPFAY.Text = taxAccmltdBalRecPFDtl.AssessmentYear;
                             txtOSPFIncome.Text = Conversions.ToString(taxAccmltdBalRecPFDtl.IncomeBenefit);
                             txtOSPFTax.Text = Conversions.ToString(taxAccmltdBalRecPFDtl.TaxBenefit);
@@ -285,7 +343,7 @@
                     .TotOthSrcNoRaceHorse));
 
                 // Race-horse figures are filled only when IncFromOwnHorse exists. Otherwise those
-                // five text boxes keep their previous text.
+                // five text boxes stay at the "0" they were reset to.
                 if (Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncFromOwnHorse) == false)
                 {
                     txtReceiptRaceHorse.Text =
@@ -454,7 +512,7 @@
                 }
 
                 // DividendIncUs115BBDAaiii fills row 10, the last accrual row. If this node is
-                // missing, row 10 keeps what it held before.
+                // missing, row 10 shows the zeros it was reset to, as any other accrual row does.
                 if (Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDAaiii) == false)
                 {
                     sprOSAccruDtls_Sheet1.Cells[10, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS
